After a chunked upload is ended, the client polls the server for the outcome with no upper limit. A document the server never finalizes keeps its command in progress and its waiting caller blocked indefinitely. Administrators should be able to set an optional limit in seconds, through an app setting named ChunkFinalizationTimeoutSeconds, after which the upload is recorded as failed. Without the setting, polling should continue as today.

Once the end call is accepted, the method sleeps 2 seconds and enters a `while (true)` loop that only a final answer can leave: status "C", status "F", or a failure response with errors. Anything else, including a null response, falls to the 15-second sleep and polls again. If the server accepts the end call but never settles the request, that cycle has no end. The cost goes beyond one idle thread, because `Evt` is set only in the outer finally, so whoever waits on this upload stays blocked too. Document creation builds a whole array of `CreateDocument` objects, so one stuck file can probably hold up a batch.

I want the limit to be optional. How long finalization legitimately takes depends on document size and server load, and I have no basis for a number that suits every installation, so a built-in default could fail uploads that succeed today. An absent `ChunkFinalizationTimeoutSeconds` therefore means no limit. Text that does not parse leaves the value at 0, and zero or a negative number also counts as no limit. I measure with a `Stopwatch` and not by counting polls, because each status request takes time of its own, and a stopwatch is unaffected by changes to the system clock.

The check belongs just before the 15-second sleep. Every undecided outcome passes through that point, so one test covers an unfinished status, a null response and a failure response without errors. It also means an answer that has just arrived always wins over the limit, since the final branches break out first. The price is precision: the limit is noticed only after a poll, so it can be overshot by about one interval plus the request time. I accept that over shortening the last sleep, which would add arithmetic for little gain.

Take a server that always answers with a status such as "P". Today the polls come at roughly 0, 15, 30 seconds and onward without end. With the setting at 20, the polls at 0 and 15 seconds continue, and the one at about 30 seconds finds the limit passed and stops. With the setting at "abc" or missing, the loop behaves as it does now. When the limit is hit, the command gets an end time, the generic `IL_ARC_400_0_0_0` code with its resource text, progress 100 and `SyncError`, and a log entry says it was a timeout, since the generic text probably does not.

One consequence needs to be known: giving up does not cancel anything on the server, so a document may still appear after its command shows an error, and a retry could then create a second copy. Administrators should choose a generous value. Tests should pin down that an endless unfinished status ends in `SyncError` once the limit passes, that null responses count the same way, that a "C" arriving on a poll after the limit still gives success, and that a missing, unparsable or negative setting keeps polling. The comments that describe polling as endless have to change as well.

@@ -4,7 +4,8 @@
  * call parameter and from configuration, and can convert the file to PDF first. It then starts a
  * chunking request to get a request id and uploads every chunk under that id, one after another or
  * through Parallel.Invoke. It ends the request and polls its status until the server reports
- * success or failure. Failures set the command to SyncError with a message and code, or are stored
+ * success or failure, or until the optional ChunkFinalizationTimeoutSeconds limit has passed.
+ * Failures set the command to SyncError with a message and code, or are stored
  * in UnhandledException. The context is bound for the whole run, and its Evt event is set only in
  * the outer finally, which releases whoever waits on this thread.
  */
@@ -361,10 +362,17 @@
 							// The first status poll waits 2 seconds. Later polls wait 15 seconds
 							// each (see the end of the loop).
 							System.Threading.Thread.Sleep(2000);
+							// The optional app setting limits how long the status is polled,
+							// counted from the first poll. A value that is missing, does not parse
+							// or is not positive means no limit.
+							int finalizationTimeoutSeconds = 0;
+							int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ChunkFinalizationTimeoutSeconds"], out finalizationTimeoutSeconds);
+							System.Diagnostics.Stopwatch finalizationWatch = System.Diagnostics.Stopwatch.StartNew();
 							// Leaves on status "C" (success) or "F" (failure), compared
 							// without regard to case, or on a failure response with errors. Any
-							// other status or a null response loops again, so an upload the server
-							// never finalizes is polled forever.
+							// other status or a null response loops again until the time limit has
+							// passed. Without a limit, an upload the server never finalizes is
+							// polled forever.
 							while (true)
 							{
 								ILPGetDocChunkingStatusResponse iLPGetDocChunkingStatusResponse = ARCCommunicator.GetEndFileChunkingStatus(mnADocument.Workspace.getWorkSpaceID(), chunkedFileId);
@@ -456,9 +464,22 @@
 									}
 									break;
 								}
-								// This wait is reached when the status is neither "C" nor "F",
+								// This point is reached when the status is neither "C" nor "F",
 								// when the response is null, or when a failure response has no
-								// errors.
+								// errors. Past the time limit the command is marked failed;
+								// the server's own work on the request is not cancelled.
+								if (finalizationTimeoutSeconds > 0 && finalizationWatch.Elapsed.TotalSeconds >= finalizationTimeoutSeconds)
+								{
+									ILCLogging.HandleLogging("End file chunking timed out - " + syncCreateDoc.Document.Name, LogMessageType.knownErrors, LogMessagePriority.Low);
+									syncCreateDoc.EndDateTime = DateTime.Now;
+									syncCreateDoc.WSBErrorCode = errorCode = CommonUtilities.ConvertWSBErrorCode("IL_ARC_400_0_0_0", "IL_ARC_400_0_0_0", ErrorCodeDestination.Client);
+									syncCreateDoc.Message = ILResources.GetString(syncCreateDoc.WSBErrorCode);
+									syncCreateDoc.ErrorReason = ILResources.GetString(syncCreateDoc.WSBErrorCode);
+									syncCreateDoc.Progress = 100;
+									syncCreateDoc.NewItemName = syncCreateDoc.Document.Name;
+									syncCreateDoc.setStatus(SyncCommandStatus.SyncError);
+									break;
+								}
 								System.Threading.Thread.Sleep(15000);
 							}
 						}
